Several configuration tests promise more than they check. The reading test says a repeated [pc] section merges into the first, but it would still pass if the second header replaced the first. The missing-file test says the file is created empty without looking at its content. The round-trip test re-reads only the one value it set. The [pc]-only lookup test never puts a section after [pc]. A regression in any of these behaviours would go unnoticed. Each test should fail when the behaviour its name and comments describe breaks.

The reading test builds a file where [pc] appears twice, with a [console] section between. Its comment says the second [pc] merges into the first, so the later 1024,768 replaces 800,600. The only [pc] key the first block contributes is screensize, and the second block sets screensize again. The assertions check that screensize is 1024,768 and that "broken" and "fullscreen" are absent. A parser that starts a fresh dictionary at the second [pc] header also ends with pc holding just screensize = 1024,768, so the test cannot tell merging from replacing. That is the gap the comment hides.

The fix is to give the first [pc] block a key the second block does not repeat. I use "renderOption_renderGrass = true", a name that already appears in this suite, and assert it survives. A merging parser gives pc = {screensize: 1024,768, renderOption_renderGrass: true}. A replacing parser gives pc = {screensize: 1024,768}, and the new lookup fails. I also assert that pc holds exactly two entries. The existing ContainsKey checks only rule out the names "broken" and "fullscreen". The count also rules out the two-equals line or the commented line landing under some other key, such as "broken = a", and "grass" leaking from [console]. The comment has to be extended so it states the new expectation.

The missing-file test is named for creating the file empty, but it only asserts that the file exists and that pc is empty in memory. A file created with a stray "[pc]" header or a newline would pass. I check that the file's length is zero, written as 0L so both sides of Assert.Equal are long. I also read the freshly created file a second time and expect an empty pc again. This pins down that the file ReadConfiguration writes for itself is one it can read back. It uses only the constructor and ReadConfiguration, which the test already calls.

The round-trip test writes settings and compares the whole file text, which is strong. Then its comment says the written file must parse back to the value set in memory, and it only checks screensize. The normal-form claims carry the risk: the trailing "# saved" comment must be gone, and "version" must stay global. So on the re-read I also assert fullscreen is "true", global version is "3", and pc has two entries. If the writer emitted "fullscreen = true # saved", the text comparison would catch it first. The extra checks guard the parse side: a reader that mishandles a header-less global block or the blank separator lines would lose version or misfile keys.

The [pc]-only lookup test puts [pc] last in its file. A parser that never left [pc] once it entered it would still pass, because nothing follows. I append a "[console]" block with "screensize = 800,600" after the [pc] line. Then I assert that GetUserSetting("screensize", ...) returns false and leaves the ref value untouched. At that point value holds "true" from the successful grass lookup, so the expectation is "true". Reusing [console] also exercises a second section merge outside pc, which is harmless.

The other lookups keep their meaning. "fullscreen" still appears only in the global part and in [console], so the existing comment stays true.

I considered sharpening the default-resolution test with a list where nothing reaches 1280x720. Nothing in these tests says what GetDefaultResolutionIndex returns then, and guessing would encode behaviour nobody has promised, so I leave it. The resolution-detection test depends on the machine and already checks each bound it claims.

No check is loosened; every existing assertion stays and only gains neighbours. The edits touch only test inputs, comments and assertions in four tests. The userSettings sections support ContainsKey, indexing and Assert.Empty, so they are probably dictionaries with a Count property, which the new count checks rely on. The fixture, Read helper and collection attribute are unchanged, so the tests still run one at a time in their own temporary tree.

@@ -61,13 +61,15 @@
         {
             // A key before any section goes to "global", and text after # is dropped. "broken = a
             // = b" has two equals signs and is skipped, and a line starting with # is skipped. The
-            // second [pc] merges into the first, so the later 1024,768 replaces 800,600.
+            // second [pc] merges into the first, so the later 1024,768 replaces 800,600, while a
+            // key that only the first [pc] holds is kept rather than thrown away with it.
             KapowConfiguration config = Read(
                 "version = 3 # before any section\n" +
                 "[pc]\n" +
                 "screensize = 800,600\n" +
                 "broken = a = b\n" +
                 "# fullscreen = false\n" +
+                "renderOption_renderGrass = true\n" +
                 "[console]\n" +
                 "grass = off\n" +
                 "[pc]\n" +
@@ -75,6 +77,10 @@
 
             Assert.Equal("3", config.userSettings["global"]["version"]);
             Assert.Equal("1024,768", config.userSettings["pc"]["screensize"]);
+            Assert.Equal("true", config.userSettings["pc"]["renderOption_renderGrass"]);
+            // Exactly those two keys reach [pc]: nothing from the skipped lines, under any name,
+            // and nothing from [console].
+            Assert.Equal(2, config.userSettings["pc"].Count);
             Assert.False(config.userSettings["pc"].ContainsKey("broken"));
             Assert.False(config.userSettings["pc"].ContainsKey("fullscreen"));
             Assert.Equal("off", config.userSettings["console"]["grass"]);
@@ -94,9 +100,13 @@
             // either line ending.
             Assert.Equal("version = 3\n\n[pc]\nfullscreen = true\nscreensize = 1280,720\n\n",
                 File.ReadAllText(configFile).Replace("\r\n", "\n"));
-            // The written file must parse back to the value set in memory.
+            // The written file must parse back to the value set in memory and to the values read
+            // earlier, with the comment gone from fullscreen and version still global.
             KapowConfiguration reread = Read(File.ReadAllText(configFile));
             Assert.Equal("1280,720", reread.userSettings["pc"]["screensize"]);
+            Assert.Equal("true", reread.userSettings["pc"]["fullscreen"]);
+            Assert.Equal("3", reread.userSettings["global"]["version"]);
+            Assert.Equal(2, reread.userSettings["pc"].Count);
         }
 
         [Fact]
@@ -107,14 +117,20 @@
             config.ReadConfiguration();
 
             Assert.True(File.Exists(configFile));
+            // The new file holds nothing at all, not even a header for the "pc" section.
+            Assert.Equal(0L, new FileInfo(configFile).Length);
             // Even with no file, the "pc" section must exist, though empty.
             Assert.Empty(config.userSettings["pc"]);
+            // Reading the file just created must give the same empty section.
+            KapowConfiguration again = new KapowConfiguration();
+            again.ReadConfiguration();
+            Assert.Empty(again.userSettings["pc"]);
         }
 
         [Fact]
         public void UserSettingsComeOnlyFromThePcSection()
         {
-            KapowConfiguration config = Read("fullscreen = false\n[console]\nfullscreen = false\n[pc]\nrenderOption_renderGrass = true\n");
+            KapowConfiguration config = Read("fullscreen = false\n[console]\nfullscreen = false\n[pc]\nrenderOption_renderGrass = true\n[console]\nscreensize = 800,600\n");
 
             string value = "unchanged";
             // Only [pc] counts. "fullscreen" appears only in the global part and in [console], so
@@ -122,6 +138,10 @@
             Assert.False(config.GetUserSetting("fullscreen", ref value));
             Assert.Equal("unchanged", value);
             Assert.True(config.GetUserSetting("renderOption_renderGrass", ref value));
+            Assert.Equal("true", value);
+            // A section after [pc] ends it, so "screensize" under the later [console] does not
+            // count either, and the value from the last lookup stays.
+            Assert.False(config.GetUserSetting("screensize", ref value));
             Assert.Equal("true", value);
         }
 
